While firmware is being burned, the window shows a single line of text, and it is blank until the simulator first reports something. If one stage takes long, nothing moves and the user cannot tell a slow burn from a hung one, which invites pulling the cable. When the burn fails, the message gives only the version and an error number.

The window should show from the start that work is under way, show the percentage graphically and keep a running time. The failure message should say how long the burn ran and which stage was last reported. The success message stays the same.

The progress window consists of one label, labelStage, docked to fill a 300 by 60 client area. It gets no initial text, so from the moment the window opens until the first call of the BurnFirmwareCallback it is an empty box. After that it changes only when the callback fires. ControlBox is false, so the user has nothing to look at and nothing to press, and a stage that reports rarely looks just like a hang.

The failure path has a related gap. The stage text goes straight into the label, and the label goes away with progressForm.Dispose(). The message that follows can therefore give only the version and the result code. Whoever reads it does not learn whether the burn stopped early or near the end, although the callback had already said so.

I want to fix both from the information already arriving. The callback delivers a state and a percent, which is enough for a bar and for remembering the last stage. The running time has to come from our side, because it must move while the native side is silent. That rules out updating it from the callback. A Windows Forms timer ticking on the window's own thread does the job, with a Stopwatch behind it so that late ticks do not add up to a wrong time. The timer type needs its full name, since System.Threading has a Timer as well and is probably imported here for the worker thread.

Until the first report there is no percentage, and a bar standing at zero would repeat today's problem in another shape. So the bar starts in marquee style and the label starts with "Starting". The first report switches the bar to blocks and gives it a value. Setting the same style again on later reports is harmless. If the percentage restarts for each stage, the bar falls back with it, which agrees with the text right above it; I prefer that to inventing an overall figure from stage weights I do not know.

ProgressBar.Value throws when it is given something outside its range, and the label never had that restriction. A native report of 101, or a negative one, would today just be printed. I clamp only the number that goes to the bar to 0 through 100 and leave the text as reported, so an odd value remains readable and cannot break the window in the middle of a burn.

Threading stays as it is in substance. The callback still hands its work over with labelStage.BeginInvoke, and the label, the bar and lastStage are all touched inside that one action on the window's thread. The text is now built before the handover, so the label and lastStage receive the same string. By the time ShowDialog returns, the reports posted during the burn have probably been processed, because the closing of the window is most likely queued behind them; that ordering is worth checking if the native side ever reports from a thread of its own.

Take a report of "Erase" at 40. Today the label reads "Erase 40%" and that is all. With the new lines the label reads the same, the bar stands at 40 and the time below keeps counting. If that burn to version 1.2.3 then returns 5 after 65 seconds, the present message is "The firmware update to 1.2.3 failed (error 5)." The new one is "The firmware update to 1.2.3 failed (error 5) after 1:05." followed on a second line by "Last stage reported: Erase 40%." If the burn fails before any report, lastStage is still null and the second line says "No stage was reported."

The client area has to grow to make room, from 60 to 96 in height. The docking order matters: the filling label is added first and the time label last, so the time sits at the bottom edge, the bar above it and the stage text takes the rest. The timer is disposed before the form, so no tick can reach a disposed label. The summary comment on Update also needs to mention the bar, the time and the richer failure text.

Update keeps its signature, so the about box and the live update call it as before, and the success message is untouched. One existing test calls it with a path that does not exist, which should be refused before any window is built. Useful checks are the time format, where 65 seconds gives 1:05 and an hour gives 60:00, and a failing burn with and without a prior report, including a percent above 100.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -14,7 +15,8 @@
     public static class FirmwareUpdate
     {
         /// <summary>
-        /// Loads the image, burns it while a small window shows the stages, reports the outcome
+        /// Loads the image, burns it while a small window shows the stages, a progress bar and the
+        /// running time, reports the outcome (a failure with its time and last reported stage)
         /// and reconnects so the new version shows. Refusals are reported, not thrown. May be
         /// called from any thread; it runs on MainForm's.
         /// </summary>
@@ -41,15 +43,52 @@
             progressForm.ControlBox = false;
             progressForm.ShowInTaskbar = false;
             progressForm.StartPosition = FormStartPosition.CenterScreen;
-            progressForm.ClientSize = new Size(300, 60);
+            progressForm.ClientSize = new Size(300, 96);
             Label labelStage = new Label();
             labelStage.Dock = DockStyle.Fill;
             labelStage.TextAlign = ContentAlignment.MiddleCenter;
+            labelStage.Text = "Starting";
+            // Sweeps until the first report brings a percentage.
+            ProgressBar progressBar = new ProgressBar();
+            progressBar.Dock = DockStyle.Bottom;
+            progressBar.Height = 20;
+            progressBar.Style = ProgressBarStyle.Marquee;
+            Label labelElapsed = new Label();
+            labelElapsed.Dock = DockStyle.Bottom;
+            labelElapsed.Height = 24;
+            labelElapsed.TextAlign = ContentAlignment.MiddleCenter;
+            labelElapsed.Text = FormatElapsed(TimeSpan.Zero);
+            // The control added last is docked first, so the time is at the bottom edge.
             progressForm.Controls.Add(labelStage);
+            progressForm.Controls.Add(progressBar);
+            progressForm.Controls.Add(labelElapsed);
 
+            // Runs on its own timer, so the window moves even while the native side is silent.
+            Stopwatch watch = new Stopwatch();
+            System.Windows.Forms.Timer elapsedTimer = new System.Windows.Forms.Timer();
+            elapsedTimer.Interval = 500;
+            elapsedTimer.Tick += (sender, e) => labelElapsed.Text = FormatElapsed(watch.Elapsed);
+            progressForm.Shown += (sender, e) =>
+            {
+                watch.Start();
+                elapsedTimer.Start();
+            };
+
+            string lastStage = null;
             // Kept referenced until the burn has returned, because the native side calls it.
             BurnFirmwareCallback cb = (state, percent) =>
-                labelStage.BeginInvoke(new Action(() => labelStage.Text = state + " " + percent + "%"));
+            {
+                string stage = state + " " + percent + "%";
+                // The bar throws on a value outside its range.
+                int barValue = Math.Max(0, Math.Min(100, (int)percent));
+                labelStage.BeginInvoke(new Action(() =>
+                {
+                    lastStage = stage;
+                    labelStage.Text = stage;
+                    progressBar.Style = ProgressBarStyle.Blocks;
+                    progressBar.Value = barValue;
+                }));
+            };
             int result = -1;
             bool done = false;
             // The window stays until the burn has returned.
@@ -66,15 +105,26 @@
             { IsBackground = true }.Start();
             progressForm.ShowDialog(mainForm);
             GC.KeepAlive(cb);
+            watch.Stop();
+            elapsedTimer.Dispose();
             progressForm.Dispose();
 
             if (result != 0)
             {
-                Program.ShowMessageBox(mainForm, "The firmware update to " + version + " failed (error " + result + ").", caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                string reached = lastStage == null ? "No stage was reported." : "Last stage reported: " + lastStage + ".";
+                Program.ShowMessageBox(mainForm, "The firmware update to " + version + " failed (error " + result + ") after " + FormatElapsed(watch.Elapsed) + ".\n" + reached, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
             Program.ShowMessageBox(mainForm, "The firmware was updated to " + version + ".", caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
             mainForm.ReconnectUSB();
         }
+
+        /// <summary>
+        /// Minutes and seconds, as in 1:05.
+        /// </summary>
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            return (int)elapsed.TotalMinutes + ":" + elapsed.Seconds.ToString("00");
+        }
     }
 }
